While an online storage is being connected, the only way to abandon its authorization is to close the whole dialog, so picking another storage means opening it again. The view model should offer the view a separate stop action that leaves the dialog open and is available only while an online connection is running. Whether stopping and closing are allowed should also depend on the connection that was started, not on the storage type selected at that moment, because changing the selection midway currently gives the wrong answer. Stopping on close must keep working.

The authorization can already be stopped, but the only command that does it is CancelAuthorizationOnCloseCommand, which is meant for the moment the dialog goes away. A user who picked the wrong online storage, or who lost the sign-in page, has no command of their own for giving up on the attempt and staying where they are. I want the view model to expose that as a first-class action, with a flag the view can bind to, in the same shape as CanAddStorage and CanCancel.

The handler behind the close command is nearly what I need. CancelOnlineAuthorization checks that something is in progress and that the type is online, then calls StopOnlineAuthorization on the repository. It does not touch ShouldCloseWindow, so a second command can share the method, and the two can never differ in how they stop. I call the new command StopAuthorizationCommand and give it a CanStopAuthorization predicate, while the close command stays without a predicate and keeps its silent no-op when nothing is running.

The weak point is how the present code decides that the running connection is online. Both CanCancel and the condition in CancelOnlineAuthorization ask SelectedStorageGroup.Settings.StorageType, which is the current selection. The connection itself works from the type read when the user clicked add. Nothing in these two checks ties them to that earlier value, so if the selection changes during the run they answer for the wrong storage. The view may well disable the selection while busy, but I would still have to check that, and a stop button should not depend on it.

Take an online connection in progress with the selection then moved to a local type. Today CanCancel evaluates to false, because InProgress is true and the selected type is not online, and the stop condition is false as well, so the close command's handler leaves the authorization running. With the new lines _isOnlineConnection is still true from the start of the run, so CanCancel is true, CanStopAuthorization is true, and the handler reaches StopOnlineAuthorization.

The reverse case is wrong too. With a local connection in progress and the selection moved to an online type, CanCancel is true today although closing is supposed to be blocked, and the handler would try to stop an authorization that this connection never started. Under the new lines both CanCancel and CanStopAuthorization are false. When the selection does not move, the remembered answer equals the one the selection gives, so closing is permitted in exactly the same cases as now.

I store a bool and not the storage type, because the only question asked later is whether the connection is online. Its place in AddStorageAsync matters: setting InProgress raises change notifications, and bindings may read the flags immediately. The type therefore has to be read and _isOnlineConnection assigned before InProgress becomes true; otherwise the first refresh would use the value from the previous attempt. The path and the access settings are still read after InProgress is set. I do not reset the field when the run ends, since both properties combine it with InProgress and a leftover value has no effect.

The notifications need to cover the new flag. The InProgress setter raises CanAddStorage and CanCancel inline, and RaiseAllPropertiesChanged raises the same two names. Adding a third name in two places invites them to drift apart, so I let the setter pass that method as its callback and add CanStopAuthorization there. The order of the two existing notifications is preserved, with the new one after them.

I considered disabling the stop command after its first use, to avoid repeated clicks. I decided against it because the action runs on a background task, and a stop that arrives before the authorization has really begun may have nothing to act on. A command that goes dead after one press could then leave the user stuck with closing the dialog as the only way out. Keeping it available for the whole online run allows another try, and matches the close command, which also stops whenever an online connection is running.

What happens after a stop depends on the storage action. It probably comes back as OperationCancelled, which should end the run without a dialog and leave the window open; that is worth checking in the repository. A connection that succeeds just before the click is still a success, and I do not try to undo it. ConnectExistingBackupCopyViewModel derives from this class and overrides Activate, Deactivate and DoStorageAction; none of those signatures change, nor do the constructor parameters. The view still needs a button bound to the new command before users see anything.

A test should hold DoStorageAction in a blocked state and check the flags during the run. For an online type, CanStopAuthorization and CanCancel should both be true, stay true after the selection moves to a local type, and executing the stop command should reach the repository without setting ShouldCloseWindow. For a local type both should be false, even after an online type is selected. Before and after a run, CanStopAuthorization should be false and CanCancel true. It is also worth asserting that a change of InProgress raises all three property names, and that the flags already hold the right values when the first notification arrives.

@@ -3,9 +3,10 @@
  * storage type. When the user adds, the selected group's path, type and access settings are read
  * on the UI thread, and the subclass's DoStorageAction then runs on a background task. The result
  * is handled back on the UI thread: InProgress is cleared, and then either a click statistic is
- * sent and the close flag is set, or an error dialog is shown. InProgress gates both commands, but
- * closing stays allowed while an online storage is being connected, and its authorization can be
- * stopped on close.
+ * sent and the close flag is set, or an error dialog is shown. InProgress gates adding and closing,
+ * but closing stays allowed while an online storage is being connected. Its authorization can be
+ * stopped on close, or on its own with the dialog left open. Whether a running connection is online
+ * is decided when it starts, so a later change of the selected group does not affect it.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -65,6 +66,7 @@
 			AddStorageCommand = new RelayCommand( AddStorageAsync, () => CanAddStorage );
 			CloseWindowCommand = new RelayCommand( () => ShouldCloseWindow = true, () => CanCancel );
 			CancelAuthorizationOnCloseCommand = new RelayCommand( CancelOnlineAuthorization );
+			StopAuthorizationCommand = new RelayCommand( CancelOnlineAuthorization, () => CanStopAuthorization );
 		}
 		
 		public ObservableCollection<StorageSettingGroupViewModel> StorageGroups { get; }
@@ -78,6 +80,11 @@
 		public ICommand AddStorageCommand { get; }
 		public ICommand FindBackupsCommand { get; }
 		public ICommand CancelAuthorizationOnCloseCommand { get; }
+		/// <summary>
+		/// Stops the running online authorization and leaves the window open, so that the user can
+		/// try again or choose another storage.
+		/// </summary>
+		public ICommand StopAuthorizationCommand { get; }
 		public ICommand CloseWindowCommand { get; private set; }
 		
 		public bool ShouldCloseWindow
@@ -90,21 +97,23 @@
 		public bool InProgress
 		{
 			get => _inProgress;
-			// Both derived flags depend on InProgress, so bound buttons are refreshed whenever it
+			// All derived flags depend on InProgress, so bound buttons are refreshed whenever it
 			// changes.
-			private set => SetProperty( ref _inProgress, value, () =>
-			{
-				RaisePropertyChanged( nameof( CanAddStorage ) );
-				RaisePropertyChanged( nameof( CanCancel ) );;
-			} );
+			private set => SetProperty( ref _inProgress, value, RaiseAllPropertiesChanged );
 		}
 
 		public bool CanAddStorage => !InProgress && SelectedStorageGroup.Settings.CanAddStorage;
 		/// <summary>
 		/// Closing is blocked while busy except for online storages. For example, InProgress true
-		/// with a local type gives false, and with an online type gives true.
-		/// </summary>
-		public bool CanCancel => !InProgress || SelectedStorageGroup.Settings.StorageType.IsOnlineStorage();
+		/// with a local type being connected gives false, and with an online type gives true. The
+		/// type is that of the running connection, not of the currently selected group.
+		/// </summary>
+		public bool CanCancel => !InProgress || _isOnlineConnection;
+		/// <summary>
+		/// True only while an online storage is being connected. It stays true until the connection
+		/// ends, so a stop that came too early to have an effect can be repeated.
+		/// </summary>
+		public bool CanStopAuthorization => InProgress && _isOnlineConnection;
 
 		
 		public virtual void Activate()
@@ -126,8 +135,11 @@
 		{
 			// Settings are read here on the UI thread before the task starts, so the background
 			// work uses the values as they were at click time.
+			var type = SelectedStorageGroup.Settings.StorageType;
+			// Set before InProgress, because its change notifications make bindings read the flags
+			// that depend on this field.
+			_isOnlineConnection = type.IsOnlineStorage();
 			InProgress = true;
-			var type = SelectedStorageGroup.Settings.StorageType;
 			var path = SelectedStorageGroup.Settings.GetStorageFullPath();
 			string name = StorageNameGenerator.GenerateStorageName( type, path );
 			var accessSettings = SelectedStorageGroup.Settings.GetAccessSettings();
@@ -179,9 +191,9 @@
 
 		private void CancelOnlineAuthorization()
 		{
-			// Authorization is stopped only while an online connection is running; otherwise this
-			// command does nothing.
-			if( InProgress && SelectedStorageGroup.Settings.StorageType.IsOnlineStorage() )
+			// Shared by the stop and the close commands. Authorization is stopped only while an
+			// online connection is running; otherwise nothing happens.
+			if( CanStopAuthorization )
 			{
 				StorageRepository.StopOnlineAuthorization(); 
 			} 
@@ -192,11 +204,14 @@
 		{
 			RaisePropertyChanged( nameof( CanAddStorage ) );
 			RaisePropertyChanged( nameof( CanCancel ) );
+			RaisePropertyChanged( nameof( CanStopAuthorization ) );
 		}
 		
 
 		
 		private bool _inProgress;
+		// Describes the connection started last; it has a meaning only while InProgress is true.
+		private bool _isOnlineConnection;
 		private bool _shouldCloseWindow;
 		
 		private readonly KisUiEventFactory _uiEventFactory;
